A printed invoice gets one line for every live item, even when the same goods were entered several times at the same price. Long invoices then repeat lines that differ only in quantity and line totals, which wastes paper and is hard for the customer to check. Callers should be able to ask for such repeated items to print as a single line with summed quantity and totals. Goods taken back must stay on their own line, and each row should tell how many items it covers. Without that request, existing printouts must stay as they are.

FromInvoice turns an invoice into flat rows, and its summary states the rule plainly: one row per item that is not deleted, or one row without item data when there is none. Nothing between building the rows and returning them compares one row with another. The select over the items ends in ToList, and that list is the result.

That rule is right for a faithful copy, but awkward when the same goods are entered in several goes. Two entries of one article at the same unit price and VAT rate become two rows with the same number, text, unit and prices. Only the quantity and the two line totals differ, so the reader has to add them up by hand.

Take an item at unit price 100 and VAT rate 21, entered once with quantity 2 and once with quantity 3, with line totals 200 and 300 before VAT and 242 and 363 with it. Today that gives two rows. With combining requested it gives one row: quantity 5, totals 500 and 605, unit prices still 100 and 121, and an item count of 2.

Combining has to be a choice. Some invoices should mirror the entries exactly, and the delivery note module builds its detail from the same method, where separate lines may matter. So I add an optional last argument, combineItems, which defaults to false. With false, the method returns the list it has just built, with the same rows in the same order as now.

Two callers matter here. The invoice module passes the invoice, a copy number of i + 1 and the two services, and the delivery note module passes a fixed copy number of 1. Both use four arguments and hand the result to AddRange on a list of InvoicePrintView. An optional fifth argument leaves those calls compiling, and the declared return type does not change.

I could combine the invoice items before the rows are built, but I prefer to do it afterwards, on the finished rows. The unit price with VAT on an item may be absent, in which case the row derives it from the unit price and the VAT rate. Comparing rows means comparing the values that will really be printed, without repeating that derivation in a second place. It also leaves the invoice's own items untouched, since only freshly made view objects are changed.

Two rows match when item number, text, unit name, unit price, unit price with VAT and VAT rate are all equal. These are the item fields a reader sees other than the amounts. Leaving out the text would be tempting, but an operator may have changed it on one line to say something specific, and combining would then silently drop that wording. String comparison is exact, so a difference in case keeps the lines apart.

The unit price with VAT deserves a thought, because it can be stored or derived. A unit price of 10.33 at rate 21 derives to 12.4993, while another entry may carry a stored 12.50. Those rows stay separate, which is the cautious outcome: they would be multiplied out from different prices. A stored 121 and a derived 121.00 do match, because decimal equality ignores trailing zeros.

Goods taken back are the case where naive summing does harm. If an article is billed with quantity 2 and returned with quantity -1, adding them prints a single line of 1 and hides the return; with 2 and -2 it would print a line of zero. I therefore also require the sign of the quantity to agree. Both examples keep two rows, exactly as they have today. Since only quantities of equal sign are ever added, a combined row never changes its own sign while it grows.

The line totals are added up, not worked out again as quantity times unit price. The stored totals may carry their own rounding, and recalculating could shift the sum of the printed lines by a small amount. Adding them keeps the sum of the item lines the same whether they are combined or not. The invoice-level totals are copied unchanged onto every row, so they need no treatment at all.

Order matters on paper, so each combined row stays where its first entry stood, and later matches are folded into it. For entries A, B, A the result is A, B. A grouping key with GroupBy would give the same order, but a small matching method on the row says in one place what counts as the same item. The search through the rows collected so far is quadratic in the worst case, which is harmless at the number of lines an invoice realistically has.

A reader of a combined row should be able to tell that it stands for several entries, so every row carries ItemCount. It is 1 for an ordinary item row, the number of entries for a combined one, and 0 for the header-only row, where the item part is never filled. It is a new public property on the report's data source; reports that do not refer to it should probably be unaffected, but that is worth a quick check with the report designer's field list.

The header-only row needs no special branch. An invoice without live items yields a single row, and a single row has nothing to match, so combining returns it as it is. The comment at the top and the method summary both describe one row per item, so they have to mention the new choice, and the summary now also explains the arguments.

Tests should pin down the default first: two matching entries with four arguments still give two rows, each with an item count of 1. With combining on, the quantities 2 and 3 should give one row with 5, 500 and 605. Further cases should keep rows apart for a differing text, a differing VAT rate and an opposite quantity sign, confirm the A, B, A order, and confirm that an empty invoice gives one row with an item count of 0 either way. It is also worth asserting that the invoice items themselves keep their quantities after the call.

@@ -2,7 +2,9 @@
  * Produces the rows for one printed copy of an invoice. Every row repeats the invoice header, the
  * customer block, the totals and the own company's supplier data, then adds one item's data. The
  * supplier contact and payment type name are looked up once, before the rows are built. An invoice
- * with no live items still yields one row, so the header and totals print.
+ * with no live items still yields one row, so the header and totals print. On request, items that
+ * would print alike except for their quantity and line totals are combined into one row, which then
+ * carries the summed amounts and the number of items it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         public decimal VatRate { get; set; }
         public decimal TotalPrice { get; set; }
         public decimal TotalPriceWithVat { get; set; }
+        /// <summary>
+        /// Number of invoice items the row stands for: 1 for an ordinary item row, more when several
+        /// items were combined, 0 for the header-only row of an invoice with no live items. Above 1,
+        /// Quantity, TotalPrice and TotalPriceWithVat are sums over those items.
+        /// </summary>
+        public int ItemCount { get; set; }
 
         /// <summary>
         /// Invoice-level totals, copied unchanged onto every row rather than summed from the items.
@@ -70,8 +78,20 @@
         public decimal TotalAmountWithVat { get; set; }
         public decimal TotalRoundedAmountWithVat { get; set; }
 
-        /// <summary>The rows of one printed copy of the invoice: one per item that is not deleted (one without item data when there is none).</summary>
-        public static IEnumerable<InvoicePrintView> FromInvoice(Invoice invoice, int copyNo, ISystemService sysService, IAccountService accService)
+        /// <summary>
+        /// The rows of one printed copy of the invoice: one per item that is not deleted (one without
+        /// item data when there is none). With combineItems set, items that print alike share a row.
+        /// </summary>
+        /// <param name="invoice">The invoice to print; neither it nor its items are changed.</param>
+        /// <param name="copyNo">Number of the printed copy, repeated on every row.</param>
+        /// <param name="sysService">Supplies the payment type names.</param>
+        /// <param name="accService">Supplies the own company's contact.</param>
+        /// <param name="combineItems">
+        /// True to combine items that differ only in quantity and line totals. Billed and returned
+        /// quantities are never combined with each other. False gives every item its own row.
+        /// </param>
+        public static IEnumerable<InvoicePrintView> FromInvoice(Invoice invoice, int copyNo, ISystemService sysService, IAccountService accService,
+            bool combineItems = false)
         {
             // The own company's contact id comes from the CompanyContactId config value through
             // the account service. A null contact leaves all supplier fields null.
@@ -92,7 +112,7 @@
                 items.Add(null);
             // ToList builds all rows now, so the invoice's navigation properties are read only
             // during this call.
-            return items.Select(item =>
+            var rows = items.Select(item =>
             {
                 var row = new InvoicePrintView()
                 {
@@ -149,9 +169,58 @@
                     row.VatRate = item.VatRate;
                     row.TotalPrice = item.TotalPrice;
                     row.TotalPriceWithVat = item.TotalPriceWithVat;
+                    row.ItemCount = 1;
                 }
                 return row;
             }).ToList();
+            return combineItems ? CombineMatchingRows(rows) : rows;
+        }
+
+        /// <summary>
+        /// Folds every row into the first earlier row that prints the same item. The remaining rows
+        /// keep the order in which their items first occur.
+        /// </summary>
+        private static List<InvoicePrintView> CombineMatchingRows(List<InvoicePrintView> rows)
+        {
+            var combined = new List<InvoicePrintView>();
+            foreach (var row in rows)
+            {
+                var match = combined.FirstOrDefault(p => p.PrintsSameItemAs(row));
+                if (match != null)
+                    match.AddItemAmounts(row);
+                else
+                    combined.Add(row);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True when both rows show the same item at the same prices, so that only the quantity and
+        /// the line totals can differ. Compares the printed values, including a derived
+        /// UnitPriceWithVat.
+        /// </summary>
+        private bool PrintsSameItemAs(InvoicePrintView other)
+        {
+            // The sign of the quantity has to agree as well. Otherwise 2 pieces billed and 1 piece
+            // returned would print as 1 piece and hide the return.
+            return ItemNo == other.ItemNo
+                && ItemText == other.ItemText
+                && UnitName == other.UnitName
+                && UnitPrice == other.UnitPrice
+                && UnitPriceWithVat == other.UnitPriceWithVat
+                && VatRate == other.VatRate
+                && Math.Sign(Quantity) == Math.Sign(other.Quantity);
+        }
+
+        /// <summary>Adds the quantity, line totals and item count of a matching row to this one.</summary>
+        private void AddItemAmounts(InvoicePrintView other)
+        {
+            // The line totals are summed rather than recalculated from the unit price, so the
+            // printed lines add up to the same amount as without combining.
+            Quantity += other.Quantity;
+            TotalPrice += other.TotalPrice;
+            TotalPriceWithVat += other.TotalPriceWithVat;
+            ItemCount += other.ItemCount;
         }
     }
 }
